Configured power band levels are accepted in any order, although the soft sound pressure level is taken from the first entry and the loud one from the last. The three configurable frequency lists (band centres, band crossings and gain handles) get no check at all. A swapped or mistyped entry therefore goes through silently and yields a wrong setup. Validation should reject any of these four lists unless its values strictly ascend, and should reject negative frequencies. The message should name the property and, for an ordering fault, the two values that clash. Defaults, single-entry lists and empty lists must keep passing.

The class declares its configurable values through attributes, and the summary at the top says what the validators cover: power band levels and gain curve strings. BandCenterFrequencies, BandCrossFrequencies and GainHandleFrequencies are all marked FromConfiguration = true, so a configuration can replace them, yet each attribute carries only a type, a default and flags. Nothing about the shape of the list is stated or enforced. The built-in defaults all rise from entry to entry, which suggests ascending order is an assumption nobody has written down.

The power band levels are checked, but not for order. The length check stops at more than three entries, and the comment beside it notes that an empty array passes both checks. Nothing there compares one level with the next. That matters because CalculateSoundPressureLevels relies on position: soft is First(), medium starts as Last(), and the comment says loud is the last as well. Position only means loudness if the list ascends.

Take the levels {80, 50}. The length is 2, so the length check lets them through, and neither value is negative. The transformation then gives soft 80, medium 50 and loud 50, so the soft level sits 30 above the loud one. No exception is raised. With the new check, the same input fails validation with the text "PowerBandLevels shall be in ascending order, but 80 is followed by 50", which tells whoever wrote the configuration exactly where to look.

A frequency example is a gain handle list of {250, 500, 1000, 750}. Today it is accepted as it stands. Whatever interpolates gains between handles elsewhere probably expects neighbouring entries to be neighbouring frequencies, and would produce odd values between 1000 and 750. Under the new validator the list is refused because 1000 is followed by 750. Corrected to {250, 500, 750, 1000}, it passes without any change to the values.

I considered sorting the lists instead of rejecting them. For the power band levels that would give a sensible soft and loud, but it would hide the mistake. For the frequency lists it is worse: other configured data probably lines up with the handles or bands by index, so reordering one list would silently detach it from its companions. It also would not help with a duplicate. This class already answers an unsupported value with a PropertyValidationException, so refusing the value fits what is there.

Another option is to make CalculateSoundPressureLevels take the minimum and maximum instead of the first and last. That would fix the soft and loud values for one consumer and leave the level list itself out of order for everyone else who reads it. It would do nothing for the frequencies. A check on the property covers every reader, so the transformation code stays as it is and only its comment gains a sentence about the guarantee.

The comparison has to be strict. Two equal levels describe a power band with no width, and two equal frequencies give a zero interval, which is a division by zero waiting to happen in any interpolation over them. So {50, 50} is refused too, with 50 reported as followed by 50. Strictness costs the defaults nothing: every default frequency list rises at each step, and so do the levels {50, 80} and {50, 65, 80} used as examples in the transformation's comment.

Sign needs a separate look for the frequencies. An ascending list can still begin below zero, for instance {-100, 240}, and a negative frequency has no meaning here. Zero does have to pass, because the default BandCenterFrequencies begin at 0. The frequency check therefore refuses only values below zero, and it does so before looking at the order, so a list with both faults reports the negative entry first. For the power band levels I add only the ordering check, after the existing length check, so a list with too many entries keeps its current message.

Short lists fall out naturally. The ordering loop starts at index 1, so an empty list and a list of one entry never enter it. I keep the empty case legal on purpose. A setup with a single compressor band has no crossing frequency at all, so an empty BandCrossFrequencies can be right. For the power band levels the comment already says an empty array passes, and I reword "both checks" to "every check" because there are now three. The transformation still throws on an empty array through First(), as its comment says, and I leave that alone.

There is one related rule I leave out. The defaults have seventeen band centres and sixteen crossings, and NumberOfCompressorBands defaults to 17, so the lengths clearly belong together. Each validator is bound to one property by name and receives one value, however, and I do not want to guess how the framework would handle a rule spanning several. Order and sign can be judged from a single list, which makes them a clean fit for the mechanism already in use.

For structure, each frequency property gets its own small validator, since the attribute takes a property name. All three delegate to one private method that checks sign and then order, and the ordering method is shared with the power band levels so that the rule and its wording exist once. The property name goes in as a string so the message can identify the list. The message is built by concatenation and passed as the only argument. The summary comment is extended, and a short note above the frequency attributes states the rule where a configuration author would read it.

Tests should pin the boundaries. The three default frequency lists and {50, 65, 80} pass; {80, 50}, {50, 80, 65} and {50, 50} fail for the levels. For each frequency property, one swapped pair, one duplicate and one negative entry should throw, while a leading zero, a single entry and an empty list should not. One assertion on the text for {80, 50} is worth having, so that the property name and the two clashing values stay in the message. I would also run the existing product configurations through validation, since one with an unsorted list would now be refused.

@@ -1,6 +1,8 @@
 /*
  * Declares the algorithm's global properties through attributes and supplies the static rules that
- * check and derive them. Validators reject unsupported power band levels and gain curve strings.
+ * check and derive them. Validators reject unsupported power band levels and gain curve strings,
+ * and frequency lists with negative entries. Levels and frequencies shall also be strictly
+ * ascending; private helpers hold the checks that several validators share.
  * Transformations turn a gain curve string into its enum, its power band levels and their count,
  * and then turn those levels into soft, medium and loud sound pressure levels. They also derive
  * the handle count and the bandwidth. Static fields expose attribute defaults without an instance,
@@ -19,6 +21,8 @@
     [Property("Bandwidth", typeof(int), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     [Property("NumberOfCompressorBands", typeof(int), IsShared = true, FromConfiguration = true, DefaultValue = 17)]
     [Property("NumberOfCompressorHandles", typeof(int), FromConfiguration = true, DefaultValue = 10)]
+    // The three frequency lists below shall be strictly ascending and without negative entries; a
+    // configuration that breaks this is rejected by the validators.
     [Property("BandCenterFrequencies", typeof(int[]), FromConfiguration = true, DefaultValue = "{0,168,340,518,706,908,1131,1383,1674,2019,2442,2981,3693,4672,6059,7997,10417}")]
     [Property("BandCrossFrequencies", typeof(int[]), FromConfiguration = true, DefaultValue = "{100,240,418,606,808,1031,1283,1474,1819,2242,2681,3393,4172,5459,6997,9417}", IsShared = true)]
     [Property("GainHandleFrequencies", typeof(int[]), FromConfiguration = true, DefaultValue = "{250,500,750,1000,1500,2000,3000,4000,6000,8000}")]
@@ -53,11 +57,15 @@
             }
 
             // More than three levels fails, matching the three-band maximum among the allowed gain
-            // curve strings; an empty array passes both checks.
+            // curve strings; an empty array passes every check.
             if (powerBandLevels.Length > 3)
             {
                 throw new PropertyValidationException("Unsupported length of PowerBandLevels: {0}", powerBandLevels.Length);
             }
+
+            // The sound pressure levels are picked by position, soft first and loud last, so the
+            // order of the levels matters.
+            ValidateAscendingOrder("PowerBandLevels", powerBandLevels);
         }
 
         [PropertyValidator("GainCurveConfiguration")]
@@ -77,6 +85,25 @@
             {
                 throw new PropertyValidationException("Unsupported GainCurveConfigurationEnum: " + gainCurveConfigurationEnum);
             }
+        }
+
+        [PropertyValidator("BandCenterFrequencies")]
+        public static void ValidateBandCenterFrequencies(int[] bandCenterFrequencies)
+        {
+            ValidateFrequencies("BandCenterFrequencies", bandCenterFrequencies);
+        }
+
+        [PropertyValidator("BandCrossFrequencies")]
+        public static void ValidateBandCrossFrequencies(int[] bandCrossFrequencies)
+        {
+            // An empty list passes, as a single band has no crossing.
+            ValidateFrequencies("BandCrossFrequencies", bandCrossFrequencies);
+        }
+
+        [PropertyValidator("GainHandleFrequencies")]
+        public static void ValidateGainHandleFrequencies(int[] gainHandleFrequencies)
+        {
+            ValidateFrequencies("GainHandleFrequencies", gainHandleFrequencies);
         }
 
         [PropertyTransformation]
@@ -112,7 +139,8 @@
             // Soft takes the first level and loud the last; medium is the last unless there are
             // three levels, and then it is the middle one. {50, 80} gives 50, 80, 80; {50, 65, 80}
             // gives 50, 65, 80; a single level gives that value to all three. First throws on an
-            // empty array.
+            // empty array. Levels that have passed ValidatePowerBandLevels are ascending, so soft
+            // is never above medium and medium never above loud.
             softSoundPressureLevel = powerBandLevels.First();
             mediumSoundPressureLevel = powerBandLevels.Last();
             if (powerBandLevels.Length == 3)
@@ -182,5 +210,30 @@
             int numberOfRows = length - vector.Length;
             return Matlab.valcat(vector, Vector.Ones(numberOfRows) * vector.Last());
         }
+
+        // Rejects a frequency list that has a negative entry or is not strictly ascending. Zero is
+        // accepted, since the default band centres start there.
+        private static void ValidateFrequencies(string propertyName, int[] frequencies)
+        {
+            if (frequencies.Any(s => s < 0))
+            {
+                throw new PropertyValidationException(propertyName + " shall not be negative");
+            }
+
+            ValidateAscendingOrder(propertyName, frequencies);
+        }
+
+        // Rejects the list at the first value that does not exceed the one before it, so equal
+        // neighbours fail too. Lists with fewer than two values always pass.
+        private static void ValidateAscendingOrder(string propertyName, int[] values)
+        {
+            for (int index = 1; index < values.Length; index++)
+            {
+                if (values[index] <= values[index - 1])
+                {
+                    throw new PropertyValidationException(propertyName + " shall be in ascending order, but " + values[index - 1] + " is followed by " + values[index]);
+                }
+            }
+        }
     }
 }
